Text that is as wide as its box or wider is squeezed to the box width, but it is then drawn against the top edge, while text that fits is centred vertically. A long label therefore sits higher than a short one in an identical box. The coordinate form of draw_text also never shrinks wide text vertically, so in a short box it spills out below, although the Rect form already prevents this. Squeezed text should be centred vertically in both forms, and both should keep it within the box height. Text narrower than its box must stay where it is.

Both forms of draw_text split on one question: is the measured text narrower than the box? If it is, the offset is half the leftover space, floored, with the horizontal part multiplied by the padding. If it is not, the text is scaled by box width over text width and drawn at the bare corner, either new Vector2(x, y) or rect.Pos. No vertical offset is worked out in that second branch, and that is the whole cause of the jump to the top edge.

Take a box 100 wide and 32 high at the origin. Text measuring 40 by 20 fits, and its vertical offset is floor(12 / 2) = 6, so it is drawn at y 6. Text measuring 200 by 20 gets the scale (0.5, 1) and is drawn at y 0, although its height is still 20 and the same 12 pixels are spare. With the new lines the second string also lands at y 6, still with the scale (0.5, 1). The same happens at the boundary: text exactly 100 wide fails the strict comparison, gets a scale of 1, and today sits at the top for no visible reason.

The second fault belongs to the coordinate form alone. Its scale always has 1 as the vertical component. Put the 200 by 20 string in a box 100 by 16 and it is drawn 20 high, so 4 pixels hang below the box. The Rect form compares the heights and picks 16 / 20 = 0.8 instead. The comments even record this difference, but I see no reason for a caller to get another result just because it passes four integers rather than a Rect.

I could patch the offset into both bodies and copy the height check across, but the two methods have drifted apart precisely because they are near duplicates. It is better for the coordinate form to build a Rect and hand over to the other overload, so that only one place decides on placement. For narrow text the arithmetic is the same in both, provided that Rect.Size and Rect.Pos simply carry the four numbers back as vectors, which is probably so and is quick to check. The signatures stay as they are, so existing calls still compile.

In the wide branch I only need the vertical offset, because the squeezed text spans the full width and there is nothing left to distribute by padding. That leaves str_offset.X at zero, as it is initialised. The height check then has two outcomes: either the box is shorter than the text, and the text is scaled to fill the height exactly, or there is room to spare, and half of it, floored, becomes the offset. Flooring matches the narrow branch, so a box 33 high with text 20 high gives 6 in both.

I deliberately avoid one formula that subtracts the scaled height from the box height in every case. When the text has been scaled to the box height, that difference ought to be zero, but float rounding can leave it a hair below zero, and flooring would turn that into -1. Computing the offset only when no vertical scaling takes place avoids the stray pixel. The Rect form also measures the string again in each branch; one measurement in str_size is enough for both, and using it keeps the offset and the scale tied to the same numbers.

One case I leave alone is text that is narrower than the box but taller than it. It goes through the narrow branch, gets a negative vertical offset and overhangs evenly above and below. That is centred, and shrinking it would change how text that is not too wide looks, which is not wanted here. The comments do need care: the one on the coordinate form promises no vertical scaling, and the one on the Rect form describes itself as the exception, so both become false.

An existing test draws a centred "I" in a 64 by 24 Rect, and it should keep passing, since that string is presumably narrower than the box. New tests should draw a long string in a tall box and check that the rows above the floored offset stay transparent. They should also draw the same string through both forms in a short box, compare the pixels, and confirm that nothing is painted below the box.

@@ -3,8 +3,9 @@
  * clears and hue shifts to the Graphics and ImageTools helpers. Most calls pass the texture by
  * reference, so a helper can replace it with a new one. Bitmaps built with a size get a render
  * target that preserves its contents and is cleared at once. Bitmaps built from an existing
- * Texture2D are not render targets, so clear throws on them. Text that fits is centred; text that
- * doesn't is squeezed to fit, measured through the bitmap's Font.
+ * Texture2D are not render targets, so clear throws on them. Text is centred vertically and placed
+ * across by its padding; text too wide for its box is squeezed to fit, measured through the
+ * bitmap's Font.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -72,31 +73,18 @@
 		public void dispose() { }
 
 		/// <summary>
+		/// Hands over to the Rect overload, so both forms place and squeeze text alike.
+		/// </summary>
+		private void draw_text(int x, int y, int width, int height, string text, int padding) {
+			draw_text(new Rect(x, y, width, height), text, padding);
+		}
+		public void draw_text(int x, int y, int width, int height, string text) { draw_text(x, y, width, height, text, 0); }
+		public void draw_text(Rect rect, string text) { draw_text(rect, text, 0); }
+		/// <summary>
 		/// The padding multiplies only the horizontal centring offset: 0 draws at the left edge, 1
 		/// centres and 2 right-aligns. For width 100 and text 40 wide, the offset is floor(60 / 2)
 		/// = 30, so padding 1 draws at x + 30. The vertical offset is always centred. Text as wide
-		/// as or wider than the box is scaled horizontally to the box width, with no vertical
-		/// scaling.
-		/// </summary>
-		private void draw_text(int x, int y, int width, int height, string text, int padding) {
-			Vector2 str_size = text_size(text).Size;
-			Vector2 str_offset = Vector2.Zero;
-			if (str_size.X < width) {
-				str_offset = ((new Vector2(width, height) - str_size) / 2f).Floor();
-				str_offset.X *= padding;
-				Vector2 str_pos = new Vector2(x, y) + str_offset;
-				Graphics.DrawText(ref tex, font, text, str_pos);
-			}
-			else {
-				Vector2 str_size_naturale = text_size(text).Size;
-				Vector2 final_scale = new Vector2(width / str_size_naturale.X, 1);
-				Graphics.DrawText(ref tex, font, text, new Vector2(x, y), final_scale);
-			}
-		}
-		public void draw_text(int x, int y, int width, int height, string text) { draw_text(x, y, width, height, text, 0); }
-		public void draw_text(Rect rect, string text) { draw_text(rect, text, 0); }
-		/// <summary>
-		/// Same placement as the coordinate overload, except that wide text is also scaled down
+		/// as or wider than the rect is scaled horizontally to the rect width, and also scaled down
 		/// vertically when the rect is shorter than the text.
 		/// </summary>
 		public void draw_text(Rect rect, string text, int padding) {
@@ -104,16 +92,18 @@
 			Vector2 str_offset = Vector2.Zero;
 			if (str_size.X < rect.width) // Text is smaller than rect
 			{
-				str_offset = ((rect.Size - text_size(text).Size) / 2f).Floor();
+				str_offset = ((rect.Size - str_size) / 2f).Floor();
 				str_offset.X *= padding;
 				Vector2 str_pos = rect.Pos + str_offset;
 				Graphics.DrawText(ref tex, font, text, str_pos);
 			}
 			else {
-				Vector2 str_size_naturale = text_size(text).Size;
-				Vector2 final_scale = new Vector2(rect.width / str_size_naturale.X, 1);
-				if (rect.height < str_size_naturale.Y) { final_scale.Y = rect.height / str_size_naturale.Y; }
-				Graphics.DrawText(ref tex, font, text, rect.Pos, final_scale);
+				// Squeezed text spans the whole width, so only a vertical offset can remain, and
+				// none does once the text is scaled to the rect's height.
+				Vector2 final_scale = new Vector2(rect.width / str_size.X, 1);
+				if (rect.height < str_size.Y) { final_scale.Y = rect.height / str_size.Y; }
+				else { str_offset.Y = (float)Math.Floor((rect.height - str_size.Y) / 2f); }
+				Graphics.DrawText(ref tex, font, text, rect.Pos + str_offset, final_scale);
 			}
 		}
 		/// <summary>
